While someone tunes settings on the BIOS screen, nothing shows which of them have been altered. The CPU and RAM rows and the boot device row simply show the current pending value, so a change that has not been applied looks the same as the running setup. That makes it easy to forget what is about to be applied or thrown away. Please have these rows, and the resulting speed shown on the CPU tab, carry a trailing asterisk while they read differently from the saved configuration, and lose it when the value is put back. How settings are adjusted, applied or discarded should not change.

The CPU, RAM and boot device rows all take their text from bc, which is m_config, the working copy. Each value function formats one field or result of that copy and returns it, so Base_Clock shows bc.m_baseClock and Voltage shows bc.m_cpuVoltage. Nothing in those functions looks at the configuration the computer is really running with. A player who changes two or three values and moves between tabs has to remember the starting numbers to know what is pending.

The information is easily available, because the saved configuration comes from m_computer.GetBiosConfig() and is of the same type as the working copy. What is missing is a way to ask the same question of both. The value functions close over bc and take no argument, so they can only answer for the pending side. If they take a BiosConfig instead, one function formats both sides, and the row can compare the results. That is why I want a small row helper, AddPendingSetting, that accepts a Func<BiosConfig, string> and hands an ordinary value function to the existing AddSetting.

The alternative is to give every row its own comparison, such as bc.m_baseClock against the saved m_baseClock, next to its formatting. That repeats each field several times, and a row for a computed value such as GetCPUSpeed or the boot drive has no single field to compare. Another option is to record that a change callback was used, but that goes wrong when the player steps up and then back down: the row would stay flagged although nothing differs any more. Comparing the two states directly has neither problem.

I compare the displayed texts rather than the raw values. The multiplier and voltages look like floating-point numbers, and stepping one up and down could leave a tiny remainder that a raw comparison would report as a change. With texts, the mark means exactly that the player would read something else on the saved side. The cost is that a difference too small for the format to show goes unmarked. The steps are probably at least as coarse as the displayed precision, but the step sizes in BiosConfig and the formatting of ToVoltage and ToHZ still have to be checked for that.

Take the Ratio row on a CPU whose m_multiplierStep is 0.25, with a saved multiplier of 42.25. Raising it one step to 42.5 makes the present row read "x42.50", with no hint that 42.25 is still in force. With the helper, the pending text is "x42.50", the saved text is "x42.25", and the row reads "x42.50 *". Lowering it again makes both texts "x42.25" and the asterisk disappears. For XMP, toggling from off to on shows the on label followed by the asterisk, and toggling back shows the plain off label.

Some rows will be marked without being adjusted themselves. CPU_Speed_CPU_OC has no change callback, yet it follows the pending clock and ratio, so it should carry the mark too, since it is the result the player is judging. Switching XMP probably moves the RAM speed or voltage as well, and marking those rows is correct because applying would alter them. For the boot device the comparison runs over the whole label from GetBootDriveString, so drives with different labels are told apart; whether two identical drives always get different labels depends on that method and deserves a check.

The helper reads the saved configuration once, when the row is built, and keeps it for the row's lifetime. The value functions run every frame at the default updateFreq of 0, so this avoids fetching it each time, though formatting does happen twice per refresh. For a handful of short strings that is acceptable. The change callbacks stay bound to bc exactly as they are, so adjusting a value still touches only the working copy, and the setting names passed to each row stay the same.

A test should pin down that a freshly opened tab shows no asterisk, that one step on Base_Clock marks both that row and CPU_Speed_CPU_OC, and that stepping back clears both. It should also cover leaving the tab and returning with a change still pending, where the mark has to reappear, and choosing another boot drive.

@@ -289,32 +289,34 @@
         // Reached only through the CPU tab, which OnEnable adds only when overclocking is allowed.
         PartDescCPU cpu = m_computer.cpuID.GetPart() as PartDescCPU;
         AddSetting("CPU_Chipset", cpu.m_chipSet);
-        AddSetting("CPU_Speed_CPU_OC", () => bc.GetCPUSpeed().ToHZ(), null);
+        // Read-only, but it follows the pending clock and ratio below, so it is marked with them.
+        AddPendingSetting("CPU_Speed_CPU_OC", c => c.GetCPUSpeed().ToHZ(), null);
         // Change callbacks receive +1, -1 or 0. BiosSetting probes with 0 every frame and uses the
         // bool result to enable the +/- buttons.
-        AddSetting("Base_Clock", () => bc.m_baseClock.ToHZ(), bc.ChangeBaseClock);
+        AddPendingSetting("Base_Clock", c => c.m_baseClock.ToHZ(), bc.ChangeBaseClock);
         // A fractional multiplier step shows the ratio with two decimals: step 0.25 with
         // multiplier 42.25 gives x42.25. A step of 1 or 0 casts to an integer, giving for example
         // x42.
         bool ratioAsFloat = cpu.m_multiplierStep > 0f && cpu.m_multiplierStep != 1f;
-        AddSetting("Ratio", () => "x" + (!ratioAsFloat ? ((int)bc.m_cpuMultiplier).ToString() : bc.m_cpuMultiplier.ToString("N2")), bc.ChangeCPUMultiplier);
-        AddSetting("Voltage", () => bc.m_cpuVoltage.ToVoltage(), bc.ChangeCPUVoltage);
+        AddPendingSetting("Ratio", c => "x" + (!ratioAsFloat ? ((int)c.m_cpuMultiplier).ToString() : c.m_cpuMultiplier.ToString("N2")), bc.ChangeCPUMultiplier);
+        AddPendingSetting("Voltage", c => c.m_cpuVoltage.ToVoltage(), bc.ChangeCPUVoltage);
     }
     
     private void OnRAMTab()
     {
         BiosConfig bc = m_config;
         // XMP is toggled through the same +/- change callback as the numeric settings.
-        AddSetting("XMP", () => !bc.m_xmp ? I2.Loc.ScriptLocalization.Bios.XMPOff : I2.Loc.ScriptLocalization.Bios.XMPOn, bc.ChangeXMP);
-        AddSetting("RAM_Speed_RAM_OC", () => bc.GetRAMSpeed().ToHZ(), bc.ChangeRAMClock);
-        AddSetting("RAM_Voltage", () => bc.m_RAMVoltage.ToVoltage(), bc.ChangeRAMVoltage);
+        AddPendingSetting("XMP", c => !c.m_xmp ? I2.Loc.ScriptLocalization.Bios.XMPOff : I2.Loc.ScriptLocalization.Bios.XMPOn, bc.ChangeXMP);
+        AddPendingSetting("RAM_Speed_RAM_OC", c => c.GetRAMSpeed().ToHZ(), bc.ChangeRAMClock);
+        AddPendingSetting("RAM_Voltage", c => c.m_RAMVoltage.ToVoltage(), bc.ChangeRAMVoltage);
     }
     
     private void OnSettingsTab()
     {
         BiosConfig bc = m_config;
 
-        AddSetting("Boot_Device", () => GetBootDriveString(m_computer, bc), bc.ChangeBootDrive);
+        // The whole label is compared, so picking another drive marks the row.
+        AddPendingSetting("Boot_Device", c => GetBootDriveString(m_computer, c), bc.ChangeBootDrive);
         AddSetting("Apply_Changes_And_Restart", string.Empty, () => { ShowPrompt(I2.Loc.ScriptLocalization.Bios.RestartConfirm, ApplyRestart); });
         AddSetting("Discard_Changes_And_Restart", string.Empty, () => { ShowPrompt(I2.Loc.ScriptLocalization.Bios.DiscardConfirm, () => GetComponentInParent<VirtualComputer>().Restart()); });
         AddSetting("Factory_Reset", string.Empty, () => { ShowPrompt(I2.Loc.ScriptLocalization.Bios.ResetConfirm, ResetSettings); });
@@ -400,6 +402,23 @@
         m_settingPrefab.Instantiate(m_settingsContainer.transform, name, string.Empty, func, change, null, updateFreq);
     }
     /// <summary>
+    /// Row for a value of the working copy. Its text ends in an asterisk while it differs from the
+    /// text the saved config gives, so changes that are not applied yet stand out.
+    /// </summary>
+    private void AddPendingSetting(string name, Func<BiosConfig, string> func, Func<int, bool> change)
+    {
+        BiosConfig pending = m_config;
+        // Read once per row, because the value function below runs every frame.
+        BiosConfig saved = m_computer.GetBiosConfig();
+        AddSetting(name, () =>
+        {
+            // Compares the displayed texts, so float noise from stepping a value up and back down
+            // does not count as a change.
+            string value = func(pending);
+            return value == func(saved) ? value : value + " *";
+        }, change);
+    }
+    /// <summary>
     /// Row with fixed text and an optional click action, used for the Settings tab's commands.
     /// </summary>
     private void AddSetting(string name, string value, Action action = null)
